The "meet the team" yes/no prompt can count a single showing more than once. If the panel is initialized again on the same instance, one press runs its response repeatedly: several click sounds, several closes, several analytics records, and on Yes several page opens. A second press before the panel has gone also counts, even No after Yes, so one showing can be both a convert and an abort. Each showing should yield exactly one answer, the first. Later presses should do nothing and stay silent, until the panel is initialized or enabled again.

The panel asks one question and should get one answer, but nothing in it enforces that. OnYesBtnTouched plays the click sound, calls OnClose, records a convert response and opens the stored URL. OnNoBtnTouched plays the same sound, records an abort response and calls OnClose. Neither checks whether the question has already been answered, so every call counts as a fresh response.

There are two ways to get too many calls. The first is in the setup. Initialize calls SetupHandlers every time, and SetupHandlers adds a new EventDelegate to onTouchOff on each button without looking at what is already there. The collection probably behaves like a plain list, so a second Initialize on the same panel leaves two delegates on Yes and two on No. Code elsewhere calls panel.Initialize() when it shows this panel; whether it gets a fresh instance each time still has to be checked, but the panel should not depend on that.

The second way needs no repeated setup. OnClose is called from inside the handler, and if closing takes any time, as an animated close probably would, the buttons may still receive touches. A quick double tap on Yes then records two converts and opens the page twice. Yes followed by No records a convert and an abort for one showing, which is worse for the figures because the two contradict each other.

Take one example for each. Initialize runs twice and the user presses Yes once: today that gives two sounds, two OnClose calls, two convert records and two OpenURL calls. With the change it gives one of each. In the other case Initialize runs once and the user presses Yes and then No before the panel is gone: today that is one convert, one abort and two OnClose calls. With the change it is one convert, no abort and one OnClose, and the press on No makes no sound.

The core of the fix is a small piece of state, m_isAnswered, claimed through TryTakeAnswer. The first press finds it false, sets it and goes on; any later press from either button gets false back and returns before doing anything. Both handlers share the one flag on purpose. A flag per button would stop the double tap but would still let No follow Yes, which is the contradictory case. The claim comes before the sound, because a click with no effect would suggest that the press had been accepted.

That flag alone would already hide the doubled delegates, since the second delegate in the same press would find the question answered. I still want the binding to happen only once, through m_handlersAttached. Otherwise the button collections keep growing with every Initialize, and correct behaviour rests on the claim swallowing calls that should never have been made. The lookups in SetupReferences still run each time. They should find the same buttons, provided nobody swaps the child objects under a live panel, so skipping the second binding loses nothing.

The risky part of any such flag is forgetting to clear it, because then the panel would come back with two dead buttons, which is a worse bug than the one being fixed. Initialize therefore calls ResetAnswer before InitPanel, so the question is open before anything InitPanel triggers. I also reset in EnableCustom, which is empty today. The base class probably calls it when the panel is enabled again, and a reopened panel may not always pass through Initialize. Resetting twice in a row is harmless. What should be checked is that the base class does not call EnableCustom while a close is under way, since that would reopen the question too early.

I considered removing the delegates on close and adding them back on show, or switching the buttons off after a press. The first ties the fix to how the close proceeds and needs a matching re-add on every path that shows the panel. The second changes how the buttons look while the panel goes away, which nobody wants from this fix. A flag checked at the top of each handler leaves the visuals alone.

The order inside each handler stays as it is. Yes closes before it records, and No records before it closes. That asymmetry is a little odd, but it causes no double counting, and swapping it could alter what the analytics side sees relative to the close. The "MeetTheTeamPanel" name passed to both analytics calls also stays, so existing figures remain comparable, apart from the duplicates no longer arriving.

A test should initialize the panel twice, fire Yes once and expect exactly one convert, one close and one opened page. It should then fire No without a reset and expect no abort, and do the same with No first and Yes second. Finally it should initialize again and expect the next press to count, and repeat that with only an enable in between. That last pair matters most, because it guards against the buttons staying dead. The header comment should state the one-answer rule too, as it describes how Initialize is meant to be used.

@@ -2,7 +2,10 @@
  * Shows a translated yes/no prompt panel. Yes closes it, records a convert response and opens the
  * URL stored in Vars under "meet_the_team_url"; No records an abort response and closes it.
  * Initialize must run first, since it looks up the child widgets, attaches the two touch handlers
- * and then calls InitPanel.
+ * and then calls InitPanel. It may run again on the same panel: the handlers are attached only the
+ * first time, so one press never runs a handler twice.
+ * Each showing takes one answer. The first press of either button counts, and every later press is
+ * ignored without a sound until the panel is initialized or enabled again.
  */
 using UnityEngine;
 using ZENLALIA;
@@ -19,10 +22,17 @@
     private UIButton m_yesButton;
     private UIButton m_noButton;
 
+    // True once the touch handlers are on the buttons, where they stay for the life of the panel.
+    private bool m_handlersAttached;
+
+    // True from the first Yes or No press until the question is opened again.
+    private bool m_isAnswered;
+
     public void Initialize()
     {
         SetupReferences();
         SetupHandlers();
+        ResetAnswer();
         InitPanel();   
     }
 
@@ -57,6 +67,8 @@
 
     protected override void EnableCustom()
     {
+        // A panel that is enabled again without Initialize must not come back with dead buttons.
+        ResetAnswer();
     }
 
     protected override PanelActions DefaultActionPack
@@ -68,8 +80,35 @@
         }
     }
 
+    // Opens the question again, so that the next press of either button counts.
+    private void ResetAnswer()
+    {
+        m_isAnswered = false;
+    }
+
+    // Claims the one answer of this showing. Returns true for the first press after ResetAnswer
+    // and false for every later one, whichever button it came from.
+    private bool TryTakeAnswer()
+    {
+        if (m_isAnswered)
+        {
+            return false;
+        }
+
+        m_isAnswered = true;
+        return true;
+    }
+
     private void SetupHandlers()
     {
+        // Adding the delegates again would run each handler several times per press.
+        if (m_handlersAttached)
+        {
+            return;
+        }
+
+        m_handlersAttached = true;
+
         // Handlers are bound by method name, so these strings must match the methods below.
         m_yesButton.onTouchOff.Add(new EventDelegate(this, "OnYesBtnTouched"));
         m_noButton.onTouchOff.Add(new EventDelegate(this, "OnNoBtnTouched"));
@@ -77,6 +116,11 @@
 
     private void OnYesBtnTouched()
     {
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
         OnClose(); 
         ZENLALIA.ZENLALIAAnalytics.instance.UpsellPanelResponseConvert("MeetTheTeamPanel");
@@ -86,6 +130,11 @@
 
     private void OnNoBtnTouched()
     {
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN);
         ZENLALIA.ZENLALIAAnalytics.instance.UpsellPanelResponseAbort("MeetTheTeamPanel");
         OnClose();
